After the installer registers the auditor service, nothing starts it. The service is set to start automatically at boot, so auditing stays off until the machine restarts or somebody starts the service by hand. On a server that is rarely restarted, that gap can be long.

Let an administrator pass /StartNow to the installer so the service is running as soon as the installation is final. Without the option, installation must behave as it does today. A service that fails to start must not turn a good installation into a failed one, but the install log should say what happened. The installer's help should describe the option.

The delay here is not in any loop. This class runs once per installation, so saving cycles in it would gain nobody anything. The time that matters is the wait between a finished installation and a working auditor. The comment over auditServiceInstaller says the service is registered under efAuditorService and started automatically at boot. An automatic start type acts only when the machine boots; registering a service with it does not launch the service. On a machine that stays up for weeks, the auditor can be installed and idle for just as long.

The installer is the right place to close that gap, because it already holds the service name and knows when registration has finished. The start belongs in OnCommitted, not in the install step. During the install step a later failure can still roll everything back, and a service that is already running would then have to be stopped before it could be removed. By the time OnCommitted runs, the child installers have committed and the registration is there to stay. I call base.OnCommitted first, so any handlers attached to the Committed event run before the service is launched.

I considered starting the service on every installation. That would be simpler, but it changes what existing install scripts get. A script that registers the service, puts its settings in place and then starts it would find the service already running, possibly with the wrong settings, and its own start command would fail. So the start happens only when asked for, through a StartNow parameter on the install context. Anyone who does not pass it keeps the present behaviour, including the wait for the next boot.

Changing the start type itself would not help. Any start type describes what Windows does at boot or on demand, and none of them launches the service at registration. The automatic start is still wanted for every later restart, so the registration settings stay as they are and the immediate start is a separate step. I extend the comment on auditServiceInstaller to say that registration alone does not start the service, since that is easy to misread.

Context.IsParameterTrue already gives the usual installer reading of a switch, so I use it and write no parsing of my own. Take the option /StartNow with no value. Under the present lines the context carries the parameter, nothing here reads it, and the service is registered but stopped. Under the new lines the empty value counts as true, OnCommitted calls StartAuditService, and the service is asked to start. With /StartNow=false, or with no option at all, the check is false, OnCommitted does nothing beyond the base call, and the result is what it is today.

StartAuditService takes the name from auditServiceInstaller.ServiceName and does not repeat the literal. The comment there already warns that the name must match the one the service sets for itself, and a second copy in this class would be one more place to get it wrong. The ServiceController sits in a using block so its handle is released whether or not the start succeeds.

Start returns once the request has been accepted, which does not prove the service came up. I therefore wait for the Running status before logging success, and I bound the wait with StartTimeout at 30 seconds. Without a limit, a service that begins to start and then stops would hang the installation for good. With it, the worst case is half a minute and a line in the log. An unattended installation can live with that, and nobody waits at all unless they asked for the start.

Failure needs care. If an exception escaped from OnCommitted, the installer would report an error even though the registration is complete and valid, and an administrator might try to install again over a service that already exists. So StartAuditService catches the exception and writes it to the install log with a note that the service is installed. The catch is broad on purpose, because a refused start, a failed status query and an expired wait arrive as different exception types and all deserve the same answer. ServiceController often wraps the Windows error, and the outer message only says that the service cannot be started, so I also log the inner message when there is one.

An option nobody can find is of little use, so I override HelpText. It keeps whatever base.HelpText returns and appends the description of /StartNow, so help contributed by the child installers still appears. The name in the help and the name passed to IsParameterTrue come from the same constant, which stops the two drifting apart. The class summary, which now says only that it is a summary description, gets a real sentence that mentions the option.

Most of this has to be checked on a disposable machine, since it registers a real service. Installing without the option should leave the service stopped; installing with /StartNow should leave it running and log the success line; /StartNow=false should match the first case. A service made to fail on start should still leave a successful installation, with the reason in the log. HelpText can be tested without installing anything: construct the class and assert that the text contains /StartNow.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Configuration;
@@ -7,12 +9,22 @@
 namespace fentaTecAuditor
 {
 	/// <summary>
-	/// Summary description for AuditProjectInstaller.
+	/// Registers the auditor service with Windows and, when the StartNow option is given,
+	/// starts it as soon as the installation is committed.
 	/// </summary>
 	[System.ComponentModel.RunInstallerAttribute(true)]
 	public class AuditProjectInstaller : System.Configuration.Install.Installer
 	{
 		#region Private Fields
+
+		/// <summary>
+		/// Installer option that asks for the service to be started without waiting for a boot.
+		/// </summary>
+		private const string StartNowParameter = "StartNow";
+		/// <summary>
+		/// Longest time the installer waits for the service to report that it is running.
+		/// </summary>
+		private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
 
 		/// <summary>
 		/// Runs the service as LocalSystem with no user credentials, an account that can create the
@@ -21,7 +33,8 @@
 		private ServiceProcessInstaller auditServiceProcessInstaller;
 		/// <summary>
 		/// Registers the name efAuditorService, which must match the ServiceName the service sets
-		/// for itself, and starts it automatically at boot.
+		/// for itself, and starts it automatically at boot. Registering alone does not start it;
+		/// see StartAuditService.
 		/// </summary>
 		private ServiceInstaller		auditServiceInstaller;
 
@@ -47,6 +60,31 @@
 		#region Override Methods
 
 		/// <summary>
+		/// Adds the StartNow option to the help of the contained installers.
+		/// </summary>
+		public override string HelpText
+		{
+			get
+			{
+				return base.HelpText + "\r\n/" + StartNowParameter +
+					"\r\n Starts the service once it is installed, without waiting for the next boot.\r\n";
+			}
+		}//HelpText
+
+		/// <summary>
+		/// Starts the service if asked to. This waits for the commit, because until then the
+		/// registration can still be rolled back.
+		/// </summary>
+		protected override void OnCommitted( IDictionary savedState )
+		{
+			base.OnCommitted( savedState );
+			if( Context.IsParameterTrue(StartNowParameter) )
+			{
+				StartAuditService();
+			}
+		}//OnCommitted
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -61,6 +99,36 @@
 			base.Dispose( disposing );
 		}
  
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Starts the registered service and waits until it is running. A failure is only logged,
+		/// since the service is installed by now and will be started at the next boot.
+		/// </summary>
+		private void StartAuditService()
+		{
+			string serviceName = auditServiceInstaller.ServiceName;
+			try
+			{
+				using( ServiceController controller = new ServiceController(serviceName) )
+				{
+					controller.Start();
+					controller.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
+				}
+				Context.LogMessage("Service " + serviceName + " has been started.");
+			}
+			catch( Exception ex )
+			{
+				Context.LogMessage("Service " + serviceName + " is installed but was not seen running: " + ex.Message);
+				if(ex.InnerException != null)
+				{
+					Context.LogMessage(ex.InnerException.Message);
+				}
+			}
+		}//StartAuditService
+
 		#endregion
 
 		#region Designer generated code
